The vehicle carousel changes model on any horizontal drag, however small. A release only a few pixels to the side of the press still slides to the previous or next vehicle, so an unsteady tap or an abandoned drag moves the player off the card being read. A drag should change the vehicle only when it covers a meaningful part of the screen, or when it is a short, quick flick. Anything less should glide back and keep the current vehicle. A drag begun while a slide is still settling should be measured from its own start.

On release the present code looks only at the sign of moveX. If it is above zero, currentVehicleIndex goes down by one and the left neighbour is chosen as the target; the comment there says the opposite direction brings in the next model. The only gate further down is moveX != 0, so one pixel of net travel has the same effect as a swipe across the whole screen. There is no way to pull a card a little, change one's mind and let go.

What I want is a decision made before the direction is considered: does this release count as a swipe at all? If it does, the existing branches run as they do now. If it does not, the index must stay where it is and the scroll must travel back to its start. That fits as a new first branch ahead of the moveX > 0 test, which leaves the code that brings in a neighbour untouched.

Distance alone is a poor test. With a threshold high enough to ignore hesitant drags, a short fast flick would fail too, and people flick through carousels all the time. So I use two limits: a drag of any duration must cover 15 percent of the screen width, while one that ends within 0.25 seconds needs only 3 percent. I express both as shares of Screen.width and not as pixel counts, because a fixed number of pixels is a much smaller gesture on a dense display than on a coarse one.

Take a screen 1000 pixels wide, with the model at index 1 centred, and a slow drag of 120 pixels to the right that lasts one second. Today moveX is 120, which is above zero, so the index becomes 0 and a 0.3 second tween brings in the previous vehicle. Under the new rule the long limit is 150 pixels, which 120 does not reach, and one second is past the flick window. IsSwipe returns false, the index stays 1 and the scroll returns.

Now take the same 120 pixels covered in 0.1 seconds. The long limit is still missed, but the drag is quick and 120 is well over the 30 pixel flick limit, so the index becomes 0 just as it does today. A jittery 6 pixel release fails both limits whatever its speed, whereas at present it changes the vehicle.

For the way back I considered simply assigning the starting position, but the card would visibly jump under the finger. The tween already takes a displacement, disposePositionX, relative to the current scroll position, so I only need to set that to scrollInitPostion.x minus the current x. The sum handed to DOMoveX is then the starting x itself. The return is probably shorter than a full slide, so I give it 0.15 seconds where the slide keeps its 0.3.

The backup timer has to follow the chosen duration. It is fixed at 0.35 seconds, which is 0.05 past the end of the 0.3 second tween. Leaving it alone would still work for the return, but it would hold iSCanDrag false longer than needed whenever the completion callback failed to arrive. I keep the 0.05 margin as a named value and add it to whichever duration applies, so a slide still gets 0.35 and a return gets 0.2.

Both outcomes can settle through the same path. SetNewVehicleModel turns iSCanDrag back on and reads the model at currentVehicleIndex, which for a return is the model already in the centre. With neither direction flag set, neither rotation branch is taken and the cards keep their order. The comment beside those branches says a card whose model is unchanged skips rebinding, so the extra pass should be cheap. A separate settling routine for returns would be one more place that must remember to release the drag lock.

Timing needs a start moment, so OnBeginDrag has to record one. At present it stores startDragPoint only when iSCanDrag is true, which means a drag begun during a slide keeps the press point of the previous gesture. If the slide settles while that finger is still down, the release is measured from the wrong place. With limits on distance and duration that matters more than it did: a stale start time would make a quick second flick look slow. I therefore record the point and the time for every drag, and keep only the timer and tween handling behind the guard.

I read the clock from Time.unscaledTime, because the length of a finger gesture should not depend on the game's time scale. The clock starts when the drag begins and not when the finger lands, so someone who rests a finger on the card and then flicks is still treated as flicking. The travel is still measured from pressPosition, as it is now.

A few edges are worth checking. A release with moveX of exactly zero fails both limits on any screen of positive width, and the moveX != 0 gate still stops it from starting a tween. A player who drags far out and comes back is judged on the net distance, so a slow drag that ends near its start keeps the current vehicle. The wrap lines run on a return too, but an index that is already in range passes through them unchanged. VehiclePanel drives this class only through its two Show forms and Hide, and none of those signatures is affected.

A test should pin down the decision at the two limits: a slow drag just under and just over 15 percent, a quick one just under and just over 3 percent, each in both directions. It should also check that after a short drag the index and the card order are what they were and that a further drag is accepted, and that a drag begun during a slide is measured from its own press point. The exact ratios are a matter of feel and may want tuning on a device, which is why they sit together as named constants.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping, swipeable carousel of vehicle detail cards next to the mushroom and cherry
  * counters. Three DetailAvatar cards sit in the left, center and right slots of a "Scroll" object,
- * and a drag moves the scroll. On release it tweens toward the neighbor slot; when the tween
- * completes, or a 0.35 s backup timer fires, SetNewVehicleModel rotates the cards, snaps
+ * and a drag moves the scroll. On release a long or quick enough drag tweens toward the neighbor
+ * slot, and any other drag tweens back to the start. When the tween completes, or a backup timer
+ * fires shortly after its due end, SetNewVehicleModel rotates the cards if the model changed, snaps
  * everything back and rebinds each card to the previous, current and next model. Show(list)
  * supplies the models and subscribes to static VehiclePanel and LoginManager events that Hide
  * unsubscribes, so the two calls must stay paired. The center card hides while a child panel is
@@ -30,6 +31,26 @@
     /// SetNewVehicleModel sets it back to true.
     /// </summary>
     private bool iSCanDrag = true;
+    /// <summary>
+    /// Share of the screen width a drag of any duration must cover to change the model.
+    /// </summary>
+    private const float swipeScreenRatio = 0.15f;
+    /// <summary>
+    /// Smaller share of the screen width that is enough for a flick, a drag released within
+    /// flickMaxTime seconds of its beginning.
+    /// </summary>
+    private const float flickScreenRatio = 0.03f;
+    private const float flickMaxTime = 0.25f;
+    /// <summary>
+    /// Seconds taken by the tween to the neighbor slot and by the shorter tween back to the start.
+    /// </summary>
+    private const float slideTime = 0.3f;
+    private const float returnTime = 0.15f;
+    /// <summary>
+    /// Seconds the backup timer waits past the due end of either tween.
+    /// </summary>
+    private const float settleMargin = 0.05f;
+    private float startDragTime;
     private Vector3 startDragPoint;
     private Vector3 endDragPoint;
     private List<VehicleModel> vehicleModelMap;
@@ -117,9 +138,12 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Recorded even while a slide is settling: if it settles before the finger lifts, the
+        // release is still measured from this drag's own start.
+        startDragPoint = eventData.pressPosition;
+        startDragTime = Time.unscaledTime;
         if (iSCanDrag)
         {
-            startDragPoint = eventData.pressPosition;
             SetTimeout.Clear(InitScrollRect);
             if (tweener != null)
             {
@@ -158,8 +182,14 @@
 
 			// Dragging right brings in the previous model from the left slot, and dragging left
 			// brings in the next from the right slot. The flags tell SetNewVehicleModel which way
-			// to rotate the cards.
-			if (moveX > 0)
+			// to rotate the cards. A drag that does not count as a swipe leaves both flags false
+			// and the index unchanged, and the scroll returns to its start.
+			bool isSwipe = IsSwipe(moveX);
+			if (!isSwipe)
+            {
+                disposePositionX = scrollInitPostion.x - scroll.transform.position.x;
+            }
+            else if (moveX > 0)
             {
                 currentVehicleIndex--;
                 animationTree = scrollAvatarList[0];
@@ -179,14 +209,16 @@
             if (moveX != 0)
             {
                 iSCanDrag = false;
-                tweener = scrollRectTransform.DOMoveX(scroll.transform.position.x + disposePositionX, 0.3f);
+                float tweenTime = isSwipe ? slideTime : returnTime;
+                tweener = scrollRectTransform.DOMoveX(scroll.transform.position.x + disposePositionX, tweenTime);
                 tweener.OnComplete(onInitScrollRect);
                 // Wraps the index: with 4 models, 4 becomes 0 and -1 becomes 3.
                 currentVehicleIndex = currentVehicleIndex < vehicleModelMap.Count ? currentVehicleIndex : 0;
                 currentVehicleIndex = currentVehicleIndex >= 0 ? currentVehicleIndex : vehicleModelMap.Count - 1;
-                // Backup timer: if onInitScrollRect has not run within 0.35 s, InitScrollRect does
-                // the same work, and whichever runs first stops the other.
-                SetTimeout.Start(InitScrollRect, 0.35f);
+                // Backup timer: if onInitScrollRect has not run within settleMargin seconds of the
+                // tween's due end, InitScrollRect does the same work, and whichever runs first
+                // stops the other.
+                SetTimeout.Start(InitScrollRect, tweenTime + settleMargin);
             }
         }
     }
@@ -204,6 +236,21 @@
         tweener.OnComplete(null);
         SetNewVehicleModel();
         UpdateView();
+    }
+
+    /// <summary>
+    /// True when a drag released after moveX pixels should change the model: either it is long
+    /// enough on its own, or it is a shorter but quick flick.
+    /// </summary>
+    private bool IsSwipe(float moveX)
+    {
+        float distance = Mathf.Abs(moveX);
+        if (distance >= Screen.width * swipeScreenRatio)
+        {
+            return true;
+        }
+        bool isQuick = Time.unscaledTime - startDragTime <= flickMaxTime;
+        return isQuick && distance >= Screen.width * flickScreenRatio;
     }
 
     private void SetNewVehicleModel()
@@ -225,7 +272,8 @@
 
 		// On a left scroll the old left card moves to the end, so the former right card, already
 		// showing the new current model, becomes center; a right scroll does the reverse. A card
-		// whose model is unchanged skips rebinding in DetailAvatar.Show.
+		// whose model is unchanged skips rebinding in DetailAvatar.Show. With neither flag set, as
+		// after a drag too short to count, the cards keep their order.
 		if (isLeftScroll)
         {
             DetailAvatar animateionTree = detailAvatarList[0];
